The goals history always lists completed goals newest first, with no way to change it. Users who want to look back over their progress in the order it happened have to scroll to the bottom and read upward. Let them flip the list to oldest first from the screen itself, and remember that choice the next time the screen opens. Flipping should reorder the goals already on screen without fetching them again, should not leave duplicate rows behind, and should only be possible once there are at least two goals to reorder.

Today the success callback walks `MCP.goals` and keeps every goal whose `date_complete` is later than `SolriVioUtility.GetInvalidDate()`. If more than one remains, it sorts them with `a.date_complete.CompareTo(b.date_complete) * -1`, so the newest comes first. It then creates one prefab row per goal inside a single loop in the same method. The order is fixed inside that lambda. Row building is tied to the arrival of the server response, so nothing can redraw the list in another order.

Offering a second order means two things. The sort direction has to come from state rather than a literal `-1`. The row building has to run again after the first load without another request. The goals are already held in `completedGoals`, so asking `MCP.GetGoals` again only to reorder them would waste a round trip and bring up the loading popup for nothing.

I split the success callback into three parts. The filtering stays where it is. A `SortCompletedGoals` method keeps the existing `Count > 1` check and the existing comparison, multiplied by a `direction` that is `-1` by default and `1` when `oldestFirst` is set. A `BuildGoalRows` method holds the row loop, unchanged except that it records each row it creates. The success callback calls both. A new `OnOldestFirstChanged` handler updates the flag, saves it, and calls the same two methods. The default path therefore sorts and lays out exactly as it does now.

The control is a `Toggle`. `UnityEngine.UI` is already imported, so no new using is needed. A toggle's `isOn` maps directly onto a single boolean. The label belongs in the scene, which avoids inventing new text keys for `MCP.Text`.

I considered a button that cycles between two labels set from code. That would need localized strings this screen does not have. I also considered sorting by `date_set` as a third order. That is a different feature and not what is asked.

The field is optional. If no toggle is assigned, `oldestFirst` keeps its default of `false`, and the screen behaves exactly as before. For the same reason I read the saved preference only inside the `oldestFirstToggle != null` branch. Otherwise a value left in PlayerPrefs from an earlier build could silently reverse the list on a screen with no control to undo it.

In `Start` I set `isOn` from the saved value before registering the listener. Restoring the state therefore does not fire `OnOldestFirstChanged`, which would otherwise save the preference again and rebuild an empty list. The toggle also starts non-interactable.

Once goals arrive, the success callback sets `interactable` to `completedGoals.Count > 1`. This matches the existing rule that sorting only happens for more than one goal. With zero or one goal the control would change nothing, so it stays greyed out. Because the toggle cannot be flipped while the loading popup is up, there is no race between a flip and the first build. If a flip could somehow happen early, `completedGoals` is already an empty list from `Start`, and the rebuild would simply do nothing.

Rebuilding has one real trap. The current loop only instantiates rows and never tracks them. Running it twice would stack a second set of rows on top of the first, at the same positions. So I keep the created rows in `goalRowObjects`, adding each one right after it is parented to `scrollContentArea`. `BuildGoalRows` destroys and clears those rows before creating new ones. `Destroy` is deferred to the end of the frame, so for one frame both sets exist. Each row is placed by index rather than by a layout group, so the old rows do not push the new ones around, and nothing visible goes wrong.

I leave the content height alone before the loop. The loop already sets `sizeDelta.y` to the row height times `i + 1` and resets `localPosition` to zero on every pass. A rebuild has the same number of goals as the first build, so the height ends up the same. A side effect is that flipping scrolls back to the top, which is what a user expects after a reorder. Resetting the height to zero up front would also touch the zero-goal case, where the scene's original height is left alone today, and I do not want that to change.

Here is an example. Suppose goals were completed on 5 January, 10 February and 2 March, and rows are 100 high. Today the list reads 2 March at y = 0, 10 February at y = -100 and 5 January at y = -200, with a content height of 300. With the toggle on, 5 January sits at y = 0 and 2 March at y = -200, and the height is still 300. Flipping back restores the first layout. Three rows exist after each flip, not six.

The preference is stored under `GoalsHistoryOldestFirst` as 1 or 0, with `PlayerPrefs.Save()` so it survives an unclean exit. This is a new local key. It touches nothing the server or existing saved data relies on. The header comment said the goals are sorted newest first and rows created once, so it has to mention the optional order and the rebuild. The comment on the comparison must also explain the `direction` factor instead of a fixed negation.

One existing quirk remains. `List.Sort` is not stable, so goals with identical completion dates may swap places between builds, as they could already. A test should check four things. With the preference unset, the order is newest first. Toggling on gives oldest first and writes 1 to the key. Reopening the screen restores the order and the toggle state without firing the handler. The number of children under the content area, after the deferred destroys, equals the number of completed goals after any number of flips. A case with one goal should leave the toggle non-interactable.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling list of completed goals. Start requests goals through MCP.GetGoals, and on
- * success the completed goals are sorted newest first and one prefab row is created per goal.
+ * success the completed goals are sorted newest first (or oldest first when the optional sort
+ * order toggle is on, a choice remembered in PlayerPrefs) and one prefab row is created per goal.
+ * Flipping the toggle re-sorts the loaded goals and rebuilds the rows without a new request.
  * Failures go to GetGoalsFailed, which retries until the retry number it receives exceeds 3 and
  * then shows an error popup. That popup's RetryGetGoals restarts the cycle from 0. The loading
  * popup stays visible while a request is outstanding.
@@ -29,10 +31,30 @@
 
     public GameObject loadingPopup;
 
+    // When on, the list shows the oldest completed goal first instead of the newest. Optional; the
+    // list stays newest first if no toggle is assigned.
+    public Toggle oldestFirstToggle;
+
+    private const string OldestFirstPrefKey = "GoalsHistoryOldestFirst";
+
+    private bool oldestFirst;
+
+    private List<GameObject> goalRowObjects = new List<GameObject>();
+
     // Use this for initialization
     public void Start()
     {
         completedGoals = new List<MCP.Goal>();
+
+        if (oldestFirstToggle != null)
+        {
+            oldestFirst = PlayerPrefs.GetInt(OldestFirstPrefKey, 0) == 1;
+            // Restore the saved state before listening so that restoring it does not count as a
+            // change; the toggle stays disabled until the goals have loaded.
+            oldestFirstToggle.isOn = oldestFirst;
+            oldestFirstToggle.interactable = false;
+            oldestFirstToggle.onValueChanged.AddListener(OnOldestFirstChanged);
+        }
 
         dashboardTitle.text = "<b>" + MCP.Text("navbar02_oblavan") + " </b>" + MCP.Text("navbar02_goals");
         loadingPopup.SetActive(true);
@@ -67,19 +89,44 @@
             }
         }
 
+        SortCompletedGoals();
+
+        noGoalsGameObject.SetActive(completedGoals.Count == 0);
+
+        if (oldestFirstToggle != null)
+        {
+            // Ordering only matters once there are at least two goals to reorder.
+            oldestFirstToggle.interactable = completedGoals.Count > 1;
+        }
+
+        BuildGoalRows();
+    }
+
+    private void SortCompletedGoals()
+    {
         if (completedGoals.Count > 1)
         {
-            // Negating CompareTo reverses the order, so the most recently completed goal comes
-            // first.
-            completedGoals.Sort((a,b) => a.date_complete.CompareTo(b.date_complete) * -1);
+            // Negating CompareTo reverses the order, so by default the most recently completed
+            // goal comes first; with oldestFirst set the plain comparison puts the earliest first.
+            int direction = oldestFirst ? 1 : -1;
+            completedGoals.Sort((a,b) => a.date_complete.CompareTo(b.date_complete) * direction);
         }
+    }
 
-        noGoalsGameObject.SetActive(completedGoals.Count == 0);
+    private void BuildGoalRows()
+    {
+        // Remove the rows of an earlier build so a re-sort does not stack new rows over old ones.
+        foreach (GameObject oldRow in goalRowObjects)
+        {
+            Destroy(oldRow);
+        }
+        goalRowObjects.Clear();
 
         for (int i = 0; i < completedGoals.Count; i++)
         {
             GameObject newGoalObject = GameObject.Instantiate( Resources.Load<GameObject>("Prefabs/GUI Elements/GoalsHistoryObject"));
             newGoalObject.transform.SetParent(scrollContentArea.transform);
+            goalRowObjects.Add(newGoalObject);
             RectTransform rect = newGoalObject.GetComponent<RectTransform>();
             rect.localScale = Vector3.one;
             // Rows stack downward by their own height, and the content grows to fit them; for
@@ -106,6 +153,17 @@
         }
     }
 
+    private void OnOldestFirstChanged(bool isOn)
+    {
+        oldestFirst = isOn;
+        PlayerPrefs.SetInt(OldestFirstPrefKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // The goals are already loaded, so reorder and redraw them without another request.
+        SortCompletedGoals();
+        BuildGoalRows();
+    }
+
     private void RetryGetGoals(Action success)
     {
         loadingPopup.SetActive(true);
